A rectangle setting is accepted today even when it runs past the allowed range. With the usual bounds of 0 and 1, X 0.8 with Width 0.5 passes although its right edge is at 1.3, so a detector can be handed an area that lies partly outside the picture.

Such a rectangle should be refused with an ArgumentException that says which side is wrong, both horizontally and vertically. Rectangles that reach exactly to the limit must keep working, including those that overshoot only by rounding. Saved settings with an overhanging rectangle will now be refused too, which is intended.

CheckMinMaxRectFFitting looks at the four numbers of a rectangle one at a time. Y, Width and Height each go through CheckMinMaxFloatFitting with the same bounds, and the summary says the same of all four, even giving the consequence: X 0.8 with Width 0.5 passes though the two sum to 1.3. Each number is fine as a number, but the rectangle they describe is not. A position and a length only mean something together, and nothing here ever adds them.

With bounds 0 and 1, a value of X 0.8, Y 0.1, Width 0.5, Height 0.2 comes back today as the same rectangle, with its right edge at 1.3. Under the new lines the four single checks still pass, then the horizontal sum of about 1.3 is compared with 1 plus a small tolerance, and an ArgumentException is thrown saying that X and Width must add up to no more than 1. Y 0.5 with Height 0.6 fails in the same way on the other axis. The number recognition settings pass their region through this check with 0 and 1, so that setter gets the stricter answer without any change of its own.

I considered trimming the width and height so that the rectangle ends at the limit. That would keep more input alive, but the class header describes checks that either return the value or throw, and a setter that quietly stores a different region from the one it was given would be hard to notice. Throwing the same exception type keeps the contract. Changing the shared float check would be wrong as well, because it sees one number and cannot know which others belong to it. The sum belongs in the rectangle method, after the single checks, so a rectangle that already fails on one of its values fails there first, as it does now.

The comparison cannot be completely strict. As floats, 0.6 is stored slightly high and so is 0.4, and added in double precision they give roughly 1.00000003, although anyone would call that rectangle a full fit. An editor that rounds position and width separately can overshoot by a little more. I therefore allow 0.0001 beyond the maximum, which is under a fifth of a pixel on a picture 1920 wide. X 0.6 with Width 0.4 passes today and passes afterwards, while a real overhang such as 1.3 is far outside the allowance. I add in double so that the outcome does not depend on how an intermediate float sum gets rounded.

A rectangle inside the allowance is returned with its values untouched, so its edge may still sit a hair past the maximum. That is no different from what the setter receives now, and correcting it would bring back the silent adjustment I want to avoid. A rectangle of all zeros passes, and so does the full one from 0 to 1. The start and the length arrive together in one RectangleF, so there is no half-assigned state in which an intermediate combination could be refused by mistake.

The visible cost falls on stored configurations. If one holds an overhanging region, assigning it will throw where it used to succeed, and probably the load that triggers the assignment fails with it. I accept that because such a region is wrong input, but the message has to be useful, so it names the two members of the offending axis, their values and the limit. How the loading code reacts to the exception still has to be checked. The summary on the rectangle method states the old behaviour as fact, so it has to change along with the code, and the header should mention the extra rule.

Tests should pin down an overhang on each axis separately, with the message naming X and Width in one case and Y and Height in the other. They should also cover the exact fit, the 0.6 with 0.4 case that only overshoots by rounding, and an overshoot just beyond the allowance, such as X 0.6 with Width 0.401. A last case should confirm that an accepted rectangle comes back with its four values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base of the settings classes: it sets the Engine and Sensitivity defaults and gives subclasses
  * static range checks that either return the value or throw ArgumentException. Property setters
- * assign the checked result, so a rejected value never reaches the backing field.
+ * assign the checked result, so a rejected value never reaches the backing field. A rectangle is
+ * also checked as a whole: its right and bottom edges must not lie beyond the maximum.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,12 @@
 {
     public abstract class DetectorSettings
     {
+        /// <summary>
+        /// How far a rectangle edge may lie beyond the maximum. It absorbs float rounding: 0.6f and
+        /// 0.4f add up to slightly more than 1.
+        /// </summary>
+        private const double EdgeTolerance = 0.0001;
+
         /// <summary>
         /// Required.Always makes Json.NET reject input where Engine is missing or null.
         /// </summary>
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// Each of the four values is checked on its own, so X 0.8 with Width 0.5 passes though the
-        /// two sum to 1.3.
+        /// Each of the four values is checked on its own first, then the right and bottom edges are
+        /// checked against maxValue: with the 0..1 defaults, X 0.8 with Width 0.5 throws because the
+        /// two sum to 1.3. An accepted rectangle is returned with its values unchanged.
         /// </summary>
         protected static RectangleF CheckMinMaxRectFFitting(RectangleF value, float minValue = 0.0f, float maxValue = 1.0f)
         {
@@ -59,7 +67,24 @@
             float y = CheckMinMaxFloatFitting(value.Y, minValue, maxValue);
             float width = CheckMinMaxFloatFitting(value.Width, minValue, maxValue);
             float height = CheckMinMaxFloatFitting(value.Height, minValue, maxValue);
+            CheckEdgeFitting("X", x, "Width", width, maxValue);
+            CheckEdgeFitting("Y", y, "Height", height, maxValue);
             return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Throws if a side that begins at start and is length long ends beyond maxValue by more
+        /// than EdgeTolerance. The sum is taken in double, so it is not rounded to float.
+        /// </summary>
+        private static void CheckEdgeFitting(string startName, float start, string lengthName, float length, float maxValue)
+        {
+            double edge = (double)start + length;
+            if (edge > maxValue + EdgeTolerance)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} {1} and {2} {3} must add up to no more than {4}",
+                    startName, start, lengthName, length, maxValue));
+            }
         }
     }
 }
